The watch list picker can open a saved desktop watch list or delete it, but it cannot rename one. Today a user who wants a different name has to delete the list, losing its colours, fonts and workspace, and build it again. Add renaming to this dialog. The user should check a list, type a new name and confirm. The rename should be refused when the name is empty or already used by another of the user's lists. A window that already shows the list, and the main form's record of open lists, should follow the new name.

The dialog now does two things with the checked name. btnSelect_Click opens a frmWatchList for it, or only closes the dialog when one is already open. btnDelete_Click resolves the name to a Watchlist id with a TOP 1 lookup, then deletes that id from WatchList_Master and four dependent tables in one batch. Nothing in the dialog changes a name. The only way to get a different name is to delete the list, which also drops its Color_Master, WorkSpace, Font_Master and User_Onlinedata rows, and then rebuild it. That gap belongs to this dialog's own job, since it is the one place where the user manages their saved lists.

I will add a "New Name" label, a text box and a Rename button to the existing group box. The list shrinks from a height of 289 to 238 to make room. The text box sits at y 277 beside the Rename button, above the untouched Ok and Delete buttons at y 326. When an item becomes checked, clbWatchList_ItemCheck copies its current name into the box, so a small correction does not mean retyping. The handler already runs before the state changes, and e.NewValue tells me whether this is the checking or unchecking call. Only the Checked case fills the box. The nested unchecks the loop triggers therefore leave it alone.

The most important choice is how to find the row to rename. btnDelete_Click looks the list up by name with TOP 1, and its own comment admits several rows may share a name. For a rename that would pick an arbitrary one. BindWatchList already keeps item i aligned with row i of objMainForm.dt_UserWatchList, and that query selects the Watchlist id column. So the checked index gives me the exact id. The UPDATE is keyed on Watchlist and USER_ID, and the name plays no part in finding the row.

The duplicate check has to happen in the database, not against clbWatchList.Items. The list deliberately hides rows whose Is_Mobile is set. Checking only visible items would let a desktop list take a name a mobile list already uses. I also do not want a read followed by a separate write. So I run one batch. IF EXISTS looks for a row of the same USER_ID with WatchList_name equal to the new name and a different Watchlist, and returns -1 if found. Otherwise it runs the UPDATE and returns @@ROWCOUNT, read straight after it. ExecuteScalar gives one integer. Below zero means "WatchList Name Already Exists". Zero means the row is gone, perhaps removed since the dialog opened, so I show "WatchList Not Found" and rebind. Anything above zero is success. Whether the name comparison ignores case depends on the column's collation, which is probably the usual case-insensitive one.

Every value goes in as a parameter: @UserId, @NewName and @Watchlist. This follows how btnDelete_Click passes @UserId, and a name containing an apostrophe needs no quote doubling. The connection and command use the same two nested using statements as the delete handler. I keep the fully qualified System.Data.SqlClient types, so no new import is needed.

Input handling stays in the handler. No checked item gives the same "Please Select WatchList" message the other two buttons show, with the same topmost owner form. The typed text is trimmed. If nothing remains, I show "Please Enter New WatchList Name" and focus the box. Renaming to the same name in a different case is allowed: Watchlist<>@Watchlist excludes the list itself, so the stored spelling can change.

The main form holds state this dialog has to keep consistent. btnSelect_Click opens windows with WatchListName, Text and MYFormName all set to the upper-cased name. It finds open windows by comparing MYFormName.ToUpper() with the checked name upper-cased. It also records names in objMainForm.dtWatchList. A rename that only touched the database would leave an open window under the old title. WatchListName is probably what that window saves under, so it would also keep that name for later saves. And pressing Ok on the renamed list would not find the open window, so a second one would open.

So a private helper takes the old and new names upper-cased. For each MDI child named frmWatchList whose upper-cased MYFormName equals the old name, it sets WatchListName, MYFormName and Text to the new one. It uses the same name-before-cast order as btnSelect_Click, so unrelated children are never cast.

dtWatchList needs care. btnSelect_Click only adds a name when its filter finds none, so the table holds each name once, and DataTable filters ignore case by default. If the upper-cased old and new names are equal, nothing in the windows or the table needs to change, and the helper returns at once. Without that return, a case-only rename would find the old row under the new name too and drop it. Otherwise I rename the old entry in place. If a stale entry for the new name is already there, I remove the old entry, so the name still appears once.

After success I call BindWatchList. Then I walk the rebuilt items and check the one whose dt_UserWatchList row has the same Watchlist id. The loop is bounded by clbWatchList.Items.Count, not the row count, in case binding stopped partway. Checking fires ItemCheck, which puts the new name back into the box. The user sees the renamed list still selected and ready for Ok, Delete or another rename. BindWatchList itself now clears the box after clearing the items. A rebuilt list has nothing checked, and after a delete the box would otherwise still show a name that no longer exists. Its summary and the rebinding comment in btnDelete_Click change to say so.

Errors follow btnSelect_Click. The whole handler is in a try whose catch calls objMainForm.GenerateLog with "SelectWatchList". A failed update therefore leaves the dialog open with the list unchanged. The file header comment changes to say the dialog can also rename and that three buttons act on the one checked name. The designer section gets the new controls, a PerformLayout for the group box, and the wiring of btnRename_Click.

Take a list stored as "Banks" with Watchlist 7, open in a window titled "BANKS", and the user typing " Energy ". Today nothing can rename it. With the new lines, newName is "Energy" and the batch finds no other list of the user called Energy. It updates Watchlist 7 and returns 1. The window's WatchListName, MYFormName and Text become "ENERGY", and the dtWatchList entry "BANKS" becomes "ENERGY". The rebuilt list shows "Energy" checked. If the user instead types "Metals" and a mobile list named Metals exists, the batch returns -1, the message says the name exists, and nothing changes.

Callers are unaffected. The constructor signature, the public objMainForm field and BindWatchList stay as they are, so both main-form call sites compile as before. Tests that find the dialog by the name frmSelectWatchList still do. A test should pin down a rename of an open list: window title, MYFormName and dtWatchList all move to the upper-cased new name. It should also check that a name taken by a hidden mobile list is refused, and that a case-only change updates the stored name without duplicating or dropping the dtWatchList entry.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one of their saved desktop watch lists, then either open it inside the main
- * window or delete it. The constructor loads the names into a checked list box and stores the
- * query result in the main form's dt_UserWatchList. Checking an item unchecks the others, so both
- * buttons act on one checked name. Selecting a list that already has an open window only closes
- * the dialog. Otherwise the name is added to the main form's dtWatchList and a new frmWatchList is
- * shown.
+ * Lets the user pick one of their saved desktop watch lists, then open it inside the main window,
+ * rename it or delete it. The constructor loads the names into a checked list box and stores the
+ * query result in the main form's dt_UserWatchList. Checking an item unchecks the others, so all
+ * three buttons act on one checked name. Selecting a list that already has an open window only
+ * closes the dialog. Otherwise the name is added to the main form's dtWatchList and a new
+ * frmWatchList is shown. Renaming updates WatchList_Master, every open window of the list and its
+ * dtWatchList entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private CheckedListBox clbWatchList;
         private MyButton btnSelect;
         private Button btnDelete;
+        private Label lblNewName;
+        private TextBox txtNewName;
+        private Button btnRename;
 
 
         public frmSelectWatchList(MainForm MainForm)
@@ -45,8 +49,8 @@
         
         #region NormalMethods
         /// <summary>
-        /// Rebuilds the list from WatchList_Master and is called both at construction and after a
-        /// delete. Rows whose Is_Mobile is set are excluded, with a null Is_Mobile counted as 0.
+        /// Rebuilds the list from WatchList_Master and is called at construction, after a delete and
+        /// after a rename. Rows whose Is_Mobile is set are excluded, with a null Is_Mobile counted as 0.
         /// Any exception is logged rather than shown, so the list may be left empty or partly
         /// filled.
         /// </summary>
@@ -56,11 +60,14 @@
             {
 
                 // Clearing first stops names from appearing twice when the list is rebound after a
-                // delete.
+                // delete or a rename.
                 if (clbWatchList.Items.Count > 0)
                 {
                     clbWatchList.Items.Clear();
                 }
+
+                // A rebuilt list has nothing checked, so the new name box starts empty as well.
+                txtNewName.Clear();
 
                 // Doubling single quotes keeps the id inside the SQL string literal, so O'Neil is
                 // sent as O''Neil.
@@ -140,14 +147,137 @@
           
 
         }
+
+        /// <summary>
+        /// Renames the checked watch list to the trimmed text of the new name box. The list is
+        /// found by the Watchlist id of the dt_UserWatchList row at the checked index, so only that
+        /// list changes even when another list of the user shares its name. The name is refused
+        /// when another list of the same user already has it, mobile lists included.
+        /// </summary>
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (clbWatchList.CheckedIndices.Count == 0)
+                {
+                    MessageBox.Show(new System.Windows.Forms.Form() { TopMost = true }, "Please Select WatchList");
+                    return;
+                }
+
+                string newName = txtNewName.Text.Trim();
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show(new System.Windows.Forms.Form() { TopMost = true }, "Please Enter New WatchList Name");
+                    txtNewName.Focus();
+                    return;
+                }
+
+                // List item i corresponds to row i of dt_UserWatchList, so the checked index gives
+                // the id of the list to rename.
+                int index = clbWatchList.CheckedIndices[0];
+                string oldName = clbWatchList.Items[index].ToString();
+                int watchListId = Convert.ToInt32(objMainForm.dt_UserWatchList.Rows[index]["Watchlist"]);
+
+                // The duplicate test and the update run as one batch that returns -1 when the name
+                // is taken, 0 when the list no longer exists for this user and the updated row
+                // count otherwise.
+                string sRename = "IF EXISTS(SELECT 1 from WatchList_Master WHERE USER_ID=@UserId AND WatchList_name=@NewName AND Watchlist<>@Watchlist)\r\n                                    SELECT -1;\r\n                                ELSE\r\n                                BEGIN\r\n                                    UPDATE WatchList_Master SET WatchList_name=@NewName WHERE Watchlist=@Watchlist AND USER_ID=@UserId;\r\n                                    SELECT @@ROWCOUNT;\r\n                                END";
+                int result;
+                using (System.Data.SqlClient.SqlConnection db = new System.Data.SqlClient.SqlConnection(objDataClass.ConnectionString()))
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sRename, db))
+                {
+                    cmd.Parameters.AddWithValue("@UserId", objMainForm.userId);
+                    cmd.Parameters.AddWithValue("@NewName", newName);
+                    cmd.Parameters.AddWithValue("@Watchlist", watchListId);
+                    db.Open();
+                    result = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
+                if (result < 0)
+                {
+                    MessageBox.Show(new System.Windows.Forms.Form() { TopMost = true }, "WatchList Name Already Exists");
+                    txtNewName.Focus();
+                    return;
+                }
+                if (result == 0)
+                {
+                    MessageBox.Show(new System.Windows.Forms.Form() { TopMost = true }, "WatchList Not Found");
+                    BindWatchList();
+                    return;
+                }
+
+                RenameOpenWatchList(oldName.ToUpper(), newName.ToUpper());
+
+                // Rebinding shows the new name; checking the renamed list again keeps it ready for
+                // Ok, Delete or another rename.
+                BindWatchList();
+                for (int i = 0; i < clbWatchList.Items.Count; i++)
+                {
+                    if (Convert.ToInt32(objMainForm.dt_UserWatchList.Rows[i]["Watchlist"]) == watchListId)
+                    {
+                        clbWatchList.SetItemChecked(i, true);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objMainForm.GenerateLog(ex.ToString(), "SelectWatchList");
+            }
+        }
+
+        /// <summary>
+        /// Carries a rename over to the main form. Both names arrive upper-cased, the way
+        /// btnSelect_Click stores them. Every open frmWatchList showing the old name takes the new
+        /// one, and the dtWatchList entry is renamed instead of being left behind.
+        /// </summary>
+        private void RenameOpenWatchList(string oldName, string newName)
+        {
+            // A change of case only leaves the upper-cased name, and so the main form, unchanged.
+            if (oldName == newName)
+                return;
+
+            foreach (Form form in objMainForm.MdiChildren)
+            {
+                if (form.Name == "frmWatchList" && oldName == ((frmWatchList)form).MYFormName.ToUpper())
+                {
+                    frmWatchList objMarketWatch = (frmWatchList)form;
+                    objMarketWatch.WatchListName = newName;
+                    objMarketWatch.MYFormName = newName;
+                    objMarketWatch.Text = newName;
+                }
+            }
+
+            // dtWatchList holds each name once. A stale entry for the new name is kept and the old
+            // entry dropped; otherwise the old entry is renamed in place.
+            DataRow[] oldRows = objMainForm.dtWatchList.Select(" WatchlistName = '" + oldName.Replace("'", "''") + "'");
+            bool newNameListed = objMainForm.dtWatchList.Select(" WatchlistName = '" + newName.Replace("'", "''") + "'").Length > 0;
+            foreach (DataRow row in oldRows)
+            {
+                if (newNameListed)
+                {
+                    objMainForm.dtWatchList.Rows.Remove(row);
+                }
+                else
+                {
+                    row["WatchListName"] = newName;
+                    newNameListed = true;
+                }
+            }
+        }
         #endregion
 
         #region Listbox
         /// <summary>
         /// Fires before the clicked item's state changes and unchecks every other index.
+        /// Checking an item also copies its name into the new name box.
         /// </summary>
         private void clbWatchList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Checking an item offers its current name in the rename box, ready to be edited.
+            if (e.NewValue == CheckState.Checked)
+                txtNewName.Text = clbWatchList.Items[e.Index].ToString();
+
             for (int i = 0; i < clbWatchList.Items.Count; ++i)
             {
                 if (i != e.Index)
@@ -180,7 +310,8 @@
                     db.Open();
                     cmd.ExecuteNonQuery();
                 }
-                // Rebinding drops the deleted name and leaves nothing checked.
+                // Rebinding drops the deleted name, leaves nothing checked and empties the new name
+                // box.
                 BindWatchList();
             }
             else
@@ -218,11 +349,17 @@
             this.btnSelect = new Exchange.MyButton();
             this.clbWatchList = new System.Windows.Forms.CheckedListBox();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblNewName = new System.Windows.Forms.Label();
+            this.txtNewName = new System.Windows.Forms.TextBox();
+            this.btnRename = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnRename);
+            this.groupBox1.Controls.Add(this.txtNewName);
+            this.groupBox1.Controls.Add(this.lblNewName);
             this.groupBox1.Controls.Add(this.btnDelete);
             this.groupBox1.Controls.Add(this.btnSelect);
             this.groupBox1.Controls.Add(this.clbWatchList);
@@ -251,7 +388,7 @@
             this.clbWatchList.HorizontalScrollbar = true;
             this.clbWatchList.Location = new System.Drawing.Point(3, 16);
             this.clbWatchList.Name = "clbWatchList";
-            this.clbWatchList.Size = new System.Drawing.Size(216, 289);
+            this.clbWatchList.Size = new System.Drawing.Size(216, 238);
             this.clbWatchList.TabIndex = 0;
             this.clbWatchList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbWatchList_ItemCheck);
             // 
@@ -264,6 +401,32 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblNewName
+            // 
+            this.lblNewName.AutoSize = true;
+            this.lblNewName.Location = new System.Drawing.Point(5, 260);
+            this.lblNewName.Name = "lblNewName";
+            this.lblNewName.Size = new System.Drawing.Size(60, 13);
+            this.lblNewName.TabIndex = 3;
+            this.lblNewName.Text = "New Name";
+            // 
+            // txtNewName
+            // 
+            this.txtNewName.Location = new System.Drawing.Point(8, 277);
+            this.txtNewName.Name = "txtNewName";
+            this.txtNewName.Size = new System.Drawing.Size(128, 20);
+            this.txtNewName.TabIndex = 4;
+            // 
+            // btnRename
+            // 
+            this.btnRename.Location = new System.Drawing.Point(142, 275);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new System.Drawing.Size(75, 23);
+            this.btnRename.TabIndex = 5;
+            this.btnRename.Text = "Rename";
+            this.btnRename.UseVisualStyleBackColor = true;
+            this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
             // 
             // frmSelectWatchList
             // 
@@ -278,6 +441,7 @@
             this.Tag = "Watch List";
             this.Text = "Watch List";
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
 
         }
